Banner events from the ad SDK that arrive while no banner listener is set are lost. A listener attached a moment too late never learns that the banner is already on screen, or that it failed, so a game cannot arrange its layout correctly. A listener set after such an event should be told the most recent one, with its original message, as soon as it is set, and only once. A banner that loaded but has since been hidden should not be announced as loaded. Listeners already in place when an event arrives should notice no difference.

The three SDK callbacks, onBannerShow, onBannerClose and onBannerError, each do the same thing: if bannerListener is not null they forward the message to the matching listener method, otherwise they do nothing. SetBannerListener only assigns the field. So whether the game hears about a banner depends entirely on whether its listener happens to be set before the SDK speaks. Nothing remembers an event that falls in the gap.

That matters because the banner's state outlives the event. If the banner appears before the listener is attached, it stays on screen while the listener still believes nothing has loaded, and no later call corrects that. A failure is just as awkward: the listener may wait for an answer that has already come and gone. The null check itself is right; what is missing is an else branch.

I want to keep the latest undelivered event and its message, and hand it over when a listener is set. A small private enum with NONE, LOADED, CLOSED and FAILED plus a string is enough. Keeping a queue is the obvious alternative, but replaying a whole history would make a late listener run through states that no longer hold. If a banner failed and then loaded, only the load is useful, so each new event simply overwrites the one before it.

Another option is to always remember the last event and repeat it to every listener that gets set. I reject that because it would alter what existing callers see: setting the same listener twice, or swapping listeners after an event was delivered, would suddenly produce an extra call. Holding only events that nobody received keeps the change confined to the case where information is lost today. The if branches in the three callbacks stay as they are, so a listener present at the time gets the same call with the same message.

Take the SDK calling onBannerShow with "ready" while bannerListener is null. Under the present code the message is dropped, and a following SetBannerListener(listener) makes no call at all. Under the new code the callback stores LOADED and "ready", and SetBannerListener(listener) calls OnBannerLoaded("ready") before it returns. A second SetBannerListener with the same object finds NONE and does nothing. If onBannerError("no fill") had followed "ready" before the listener arrived, the listener would get only OnBannerFailed("no fill").

Hiding needs its own thought. Suppose the banner loads with no listener, the game calls HideBanner, and then a listener is set. Telling it that the banner is loaded would be misleading. The SDK probably reports a close after a hide, which would overwrite the held load, but I do not want to rely on that or on how quickly it comes. HideBanner therefore drops a held LOADED event. It does so before calling the SDK, because a close reported synchronously from HideBannerAd must be kept rather than wiped. A held CLOSED or FAILED is left alone, since hiding does not make either untrue.

Delivery has a re-entrancy trap. A listener may react to the event by calling SetBannerListener again, for example to detach itself or install another one. If the held event were cleared only after the call, that nested set could deliver it twice. I copy the event and message to locals, reset the held state, and only then forward. Setting null must not consume anything either, so delivery returns early when the listener is null, and the event keeps waiting for a real one.

For the forwarding itself I route the held event back through onBannerShow, onBannerClose or onBannerError. At that point the listener is non-null, so each takes its ordinary branch, and the mapping from SDK event to listener method stays in one place. The visible consequence is that a listener can now be called from inside SetBannerListener, which never happens today, so the comment on that method should say so. Code that sets a listener before finishing its own setup would notice this.

The ad manager obtains this component for both its banner and its interstitial role. The held event lives on the instance that receives the SDK callbacks, so it helps only if the banner listener is set on that same instance; the manager probably shares one component for both, but that still has to be checked. The same instance requirement already applies to live events, so this introduces no new dependency. I also add no locking, because the existing callbacks touch bannerListener without any.

Tests should pin down each of the three events arriving before a listener, with the message preserved; the latest of two events winning; no repeat on a second set; setting null leaving the event in place for the next listener; and a load followed by HideBanner producing no loaded call. One more case should confirm that a close reported during the hide still reaches a late listener, and another that an event delivered live is not replayed when a different listener is set afterwards.

@@ -9,7 +9,19 @@
     /// </summary>
     public class GameworksGWADSDKAndroid : GameworksAdTemplate, IGWADSDKBannerCallback
     {
+        private enum HeldBannerEvent
+        {
+            NONE,
+            LOADED,
+            CLOSED,
+            FAILED
+        }
+
         private IGameworksAdBannerListener bannerListener;
+
+        // The latest banner event that came in while no listener was set, with its message.
+        private HeldBannerEvent heldBannerEvent = HeldBannerEvent.NONE;
+        private string heldBannerMsg;
 
         public override void Init()
         {
@@ -41,6 +53,11 @@
 
         public override void HideBanner()
         {
+            // Dropped before the SDK call, so that a close reported from within it is kept.
+            if (heldBannerEvent == HeldBannerEvent.LOADED)
+            {
+                HoldBannerEvent(HeldBannerEvent.NONE, null);
+            }
             GWADSDK.Instance.HideBannerAd();
         }
 
@@ -49,9 +66,44 @@
             GWADSDK.Instance.ShowInterstitialAd(successCallback, failCallback);
         }
 
+        /// <summary>
+        /// The latest banner event that found no listener is passed on from within this call, once.
+        /// </summary>
         public override void SetBannerListener(IGameworksAdBannerListener adBannerListener)
         {
             bannerListener = adBannerListener;
+            DeliverHeldBannerEvent();
+        }
+
+        private void HoldBannerEvent(HeldBannerEvent bannerEvent, string msg)
+        {
+            heldBannerEvent = bannerEvent;
+            heldBannerMsg = msg;
+        }
+
+        private void DeliverHeldBannerEvent()
+        {
+            if (bannerListener == null)
+            {
+                return;
+            }
+
+            HeldBannerEvent bannerEvent = heldBannerEvent;
+            string msg = heldBannerMsg;
+            HoldBannerEvent(HeldBannerEvent.NONE, null);
+
+            switch (bannerEvent)
+            {
+                case HeldBannerEvent.LOADED:
+                    onBannerShow(msg);
+                    break;
+                case HeldBannerEvent.CLOSED:
+                    onBannerClose(msg);
+                    break;
+                case HeldBannerEvent.FAILED:
+                    onBannerError(msg);
+                    break;
+            }
         }
 
         /// <summary>
@@ -73,6 +125,10 @@
             {
                 bannerListener.OnBannerLoaded(msg);
             }
+            else
+            {
+                HoldBannerEvent(HeldBannerEvent.LOADED, msg);
+            }
         }
 
         public void onBannerClose(string msg)
@@ -80,6 +136,10 @@
             if (bannerListener != null)
             {
                 bannerListener.OnBannerClosed(msg);
+            }
+            else
+            {
+                HoldBannerEvent(HeldBannerEvent.CLOSED, msg);
             }
         }
 
@@ -89,6 +149,10 @@
             {
                 bannerListener.OnBannerFailed(msg);
             }
+            else
+            {
+                HoldBannerEvent(HeldBannerEvent.FAILED, msg);
+            }
         }
     }
 }
